The search for types carrying an attribute gives up as soon as one scanned assembly contains a type that cannot be loaded. The loadable types in that assembly are lost, and so is everything in the assemblies after it. Callers should be able to ask for a scan that leaves out only the unloadable types, logs why, and carries on. Existing calls must behave as they do today.

The scan calls assembly.GetTypes() directly in the head of the inner foreach. That method throws ReflectionTypeLoadException when even one type in the assembly fails to load, and as the comment there says, the catch sits outside both loops. One type with a missing dependency therefore ends the search for every remaining assembly, and the types beside it that loaded correctly are never tested. Which commands survive then depends on the order in which assemblies happen to be visited, which is a poor basis for discovery.

The exception already carries what a tolerant scan needs: its Types array holds the types that did load, with null where one failed, and LoaderExceptions holds the causes. I catch it right around GetTypes, take the non-null entries and let the loop go on. Merely moving the catch inside the outer loop would be simpler, but it would still discard the healthy types of the affected assembly. Filtering the nulls is essential, because Attribute.IsDefined rejects a null type with an ArgumentNullException, and that would stop the scan all over again.

I make this a choice and not the new default. AbstractForgedAnnotatedScanner returns the result of the one-argument call directly, so a silent change there could bring in commands that are absent today. The one-argument method stays and passes false to a new overload taking skipUnloadableTypes. I prefer an overload to an optional parameter because it keeps the old signature for code that is already compiled. The scanner gains nothing until it passes true, which is a separate decision. When the flag is false the inner catch rethrows with a bare throw, so the same exception reaches the outer catch as before.

Take three matching assemblies visited in order. The first has an annotated type Alpha, the second has an annotated type Beta plus one type that cannot load, and the third has an annotated type Gamma. Under the present lines GetTypes throws at the second assembly and only Alpha is found. With skipUnloadableTypes set to true, Types for the second assembly contains Beta and a null, the null is dropped, and the scan finds Alpha, Beta and Gamma. With false, or through the one-argument call, it still finds Alpha alone.

A tolerant scan must not hide the damage, so it logs one error naming the assembly and then each loader exception. The tolerance covers only ReflectionTypeLoadException from GetTypes; any other exception, for instance from reading a type's attributes, still stops the scan, and the comment should say so. A test should pin down both flag values against an assembly with a missing dependency, checking that the types after it appear only when the flag is true and that no null reaches the caller. An assembly that loads cleanly should give equal results either way.

@@ -16,6 +16,13 @@
         private static ILogger log = LoggerFactory.GetLogger(typeof(AttributeUtility));
 
         public static IEnumerable<Type> findAllClassesWithAnnotation(Type attribute)
+        {
+            return findAllClassesWithAnnotation(attribute, false);
+        }
+
+        // With skipUnloadableTypes set, types that fail to load are logged and left out, and the scan
+        // goes on with the remaining types and assemblies. Otherwise the first such failure ends it.
+        public static IEnumerable<Type> findAllClassesWithAnnotation(Type attribute, bool skipUnloadableTypes)
         {
             var result = new List<Type>();
 
@@ -36,8 +43,29 @@
                         continue;
 
                     // GetTypes can throw ReflectionTypeLoadException when a type fails to load.
-                    // The catch sits outside both loops, so any exception stops the whole scan.
-                    foreach (Type type in assembly.GetTypes())
+                    // Only that exception can be skipped, and only on request. The outer catch sits
+                    // outside both loops, so any other exception stops the whole scan.
+                    IEnumerable<Type> types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException partialLoad)
+                    {
+                        if (!skipUnloadableTypes)
+                            throw;
+
+                        log.Error("Skipping types that failed to load from " + assembly.FullName);
+                        foreach (var cause in partialLoad.LoaderExceptions)
+                        {
+                            log.Error("ReflectionTypeLoadException", cause);
+                        }
+
+                        // Types holds null in place of each type that failed to load
+                        types = partialLoad.Types.Where(loaded => loaded != null);
+                    }
+
+                    foreach (Type type in types)
                     {
                         if (Attribute.IsDefined(type, attribute))
                         {
